The other-player widget drives its add-friend, like, report and chat states through write-only properties. Lines like `IsPraised = true;` read as plain field stores but actually rewrite labels, toggle icons and lock buttons. Only the chat state can be read back, so the four look alike but behave differently. Each label is also picked with a doubled `XLocale.Lan` call inside a ternary. I want these state updates to read as what they are, actions that refresh the widget. I want the chat toggle to read its stored state directly. Behaviour, request order and texts must stay exactly as they are.

The widget has four pieces of UI state, and today each one is a private property. `IsAddFriend`, `IsPraised` and `IsReported` have only a `set` accessor. `IsChat` has a getter over `m_IsChat` and a setter. Every setter does visible work. It writes a localized string into a text component and, in some cases, calls `XTransform.IsEnable` on a button or flips `XTransform.ActiveGameobject` on a pair of images. None of them stores anything except the chat one.

A write-only property is an awkward idiom in C#. At the call sites in `OnAddFriend`, `OnPraise`, `OnReportBack` and `SetData`, a line such as `IsReported = true;` looks like recording a flag. Nothing suggests it swaps the report text, hides one image, shows another and disables the report button. The reader also cannot write `if (IsReported)`, because there is no getter, so the syntax promises something it does not deliver. `IsChat` differs from the other three, which makes the set look more uniform than it is. The doc comment on `IsChat` exists only to explain why this one property can be read.

The cause is that the properties are really "refresh this part of the UI for this state" operations, phrased in property syntax. The clearer idiom is a private method per state that takes the state as a parameter. I plan `ShowAddFriend`, `ShowPraised`, `ShowReported` and `ShowChat`. A call like `ShowReported(true)` says plainly that the widget is being updated.

For chat, the stored value moves into plain view. `ShowChat` assigns `m_IsChat` and then refreshes the text and the two images. `OnChat` reads `m_IsChat` directly to choose between `C2GReqForbidTalk` and `C2GReqCancelForbidTalk`, and then calls `ShowChat(!m_IsChat)`. That makes the read-before-flip ordering explicit instead of relying on a getter and setter pair on the same property.

I considered a different route: give the three write-only properties backing fields and getters, so all four are ordinary read-write properties. That would add three fields nothing reads. It would also keep the misleading look of a simple assignment over code with side effects, so it fixes the symmetry but not the readability. I also considered one method taking all four flags. `SetData` already plays that role, and `OnAddFriend`, `OnPraise`, `OnReportBack` and `OnChat` each need to update a single state, so per-state methods fit the call sites better.

While rewriting these bodies I also simplify the label selection. `value ? XLocale.Lan(1293) : XLocale.Lan(1147)` repeats the call in both branches. `XLocale.Lan(requested ? 1293 : 1147)` picks the id and looks it up once. The same applies to 1291/1292, 1294/1149 and 1295/1296. Exactly one `Lan` call happens per update either way, with the same id for the same input, so the resulting strings are identical. `XUIUtility.Format` on `ChatText` still receives the same localized string.

Call order must be preserved exactly, because some of these paths send requests. `OnAddFriend` updates the UI first and then calls `GameApp.FriendSystem.C2GReqAddFriendToGame(m_PlayerId)`. `OnPraise` sends `C2GReqLikeSomeone` first and then updates the UI. `OnReportBack` updates the UI and then sends `C2GReqReportPlayer` with the reason. The new calls keep each of these orders. `SetData` keeps assigning `m_PlayerId` first and then refreshes praised, reported, chat and add-friend in that order. Add-friend is still always reset to its unpressed state, which the header comment describes. `OnReport` is untouched, and the callback wiring to `OnReportBack` keeps the same method group.

Take a concrete input. `Panel_PlayerInfo` calls `SetData(m_PlayerId, baseInfo.IsLike == 1, baseInfo.IsReport == 1, baseInfo.IsSilent == 0)`. Suppose the player has already been liked, has not been reported and is not silenced, so the call is `SetData(42, true, false, true)`. Today this sets the praise text to `Lan(1291)` and disables `PraiseBtn`. It sets the report text to `Lan(1149)`, hides `ReportImg`, shows `UnReportImg` and leaves `ReportBtn` enabled. It stores true in `m_IsChat`, formats `ChatText` with `Lan(1295)`, shows `ChatImg` and hides `UnChatImg`. Finally it sets the add-friend text to `Lan(1147)` and enables `AddFriendBtn`. With the methods, the same four updates run in the same order with the same ids, and the end state is identical.

Now a click on the chat button in that state. Today `OnChat` reads `IsChat` as true and sends `C2GReqForbidTalk(42)`. It then assigns `IsChat = !IsChat`, which stores false, formats `ChatText` with `Lan(1296)`, hides `ChatImg` and shows `UnChatImg`. With the new code, `m_IsChat` is true, so the forbid request goes out. `ShowChat(false)` then stores false and produces the same text and icon state. A second click sends `C2GReqCancelForbidTalk(42)` and returns to `Lan(1295)` in both versions.

Nothing outside this class should depend on these members, since all four are private. The callers pass the same four arguments to `SetData`, whose signature stays public and unchanged. The test suite refers to the widget by its hierarchy path under `LeftContent`, which is unaffected.

Two comments need updating so they stay true. The header says each state "has a setter" and that `SetData` "sets them all". I reword it to say each state has its own update method and `SetData` calls them all. The doc comment on the chat state should now say the state is stored because `OnChat` reads it to decide which request to send. The inline comment in `OnChat` says "True sends the forbid request", which stays accurate, but I rephrase it around the stored chat state so it matches the new names.

For testing, the useful pins are behavioural, since this is a pure readability change. After `SetData` with each combination of the three flags, the labels, image activity and button interactability should match the current mapping. After `SetData` the add-friend button is always interactable, and after a click it is disabled with the `1293` label. Clicking chat should alternate between the forbid and cancel requests, starting with forbid when `isChat` was true. A praise click should leave the praise button disabled. Existing UI tests that walk the widget by path should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
- * Shows actions on another player: add friend, like, report and chat muting. Each state has a
- * setter that updates label, icons and button interactability together, and SetData sets them all
- * from the given flags while always resetting add-friend to its unpressed state. Add friend and
+ * Shows actions on another player: add friend, like, report and chat muting. Each state has its
+ * own update method that refreshes label, icons and button interactability together, and SetData
+ * calls them all from the given flags while always resetting add-friend to its unpressed state.
+ * Add friend and
  * like lock their buttons as soon as the request goes out, while a report is sent only when the
  * report panel calls back with a reason.
  */
@@ -13,48 +14,36 @@
     private long m_PlayerId;
     private bool m_IsChat;
 
-    private bool IsAddFriend
+    private void ShowAddFriend(bool requested)
     {
-        set
-        {
-            AddFriendBtnText.text = value ? XLocale.Lan(1293) : XLocale.Lan(1147);
-            XTransform.IsEnable(AddFriendBtn, !value);
-        }
+        AddFriendBtnText.text = XLocale.Lan(requested ? 1293 : 1147);
+        XTransform.IsEnable(AddFriendBtn, !requested);
     }
 
-    private bool IsPraised
+    private void ShowPraised(bool praised)
     {
-        set
-        {
-            PraiseBtnText.text = value ? XLocale.Lan(1291) : XLocale.Lan(1292);
-            XTransform.IsEnable(PraiseBtn, !value);
-        }
+        PraiseBtnText.text = XLocale.Lan(praised ? 1291 : 1292);
+        XTransform.IsEnable(PraiseBtn, !praised);
     }
 
-    private bool IsReported
+    private void ShowReported(bool reported)
     {
-        set
-        {
-            ReportText.text = value ? XLocale.Lan(1294) : XLocale.Lan(1149);
-            XTransform.ActiveGameobject(ReportImg, value);
-            XTransform.ActiveGameobject(UnReportImg, !value);
-            XTransform.IsEnable(ReportBtn, !value);
-        }
+        ReportText.text = XLocale.Lan(reported ? 1294 : 1149);
+        XTransform.ActiveGameobject(ReportImg, reported);
+        XTransform.ActiveGameobject(UnReportImg, !reported);
+        XTransform.IsEnable(ReportBtn, !reported);
     }
 
     /// <summary>
-    /// The only state with a stored value, because OnChat reads it before flipping it.
+    /// The only state that is also stored in m_IsChat, because OnChat reads it to decide which
+    /// request to send before flipping it.
     /// </summary>
-    private bool IsChat
+    private void ShowChat(bool chat)
     {
-        get { return m_IsChat; }
-        set
-        {
-            m_IsChat = value;
-            XUIUtility.Format(ChatText, value ? XLocale.Lan(1295) : XLocale.Lan(1296));
-            XTransform.ActiveGameobject(ChatImg, value);
-            XTransform.ActiveGameobject(UnChatImg, !value);
-        }
+        m_IsChat = chat;
+        XUIUtility.Format(ChatText, XLocale.Lan(chat ? 1295 : 1296));
+        XTransform.ActiveGameobject(ChatImg, chat);
+        XTransform.ActiveGameobject(UnChatImg, !chat);
     }
 
     protected override void Awake()
@@ -68,14 +57,14 @@
 
     void OnAddFriend()
     {
-        IsAddFriend = true;
+        ShowAddFriend(true);
         GameApp.FriendSystem.C2GReqAddFriendToGame(m_PlayerId);
     }
 
     void OnPraise()
     {
         GameApp.LikeSystem.C2GReqLikeSomeone(m_PlayerId);
-        IsPraised = true;
+        ShowPraised(true);
     }
 
     void OnReport()
@@ -91,27 +80,27 @@
 
     void OnReportBack(int reason)
     {
-        IsReported = true;
+        ShowReported(true);
         GameApp.PlayerSystem.C2GReqReportPlayer(m_PlayerId, reason);
     }
 
     void OnChat()
     {
-        // True sends the forbid request and false the cancel request; the flag then flips and the
-        // icons follow.
-        if (IsChat)
+        // While the stored chat state is true a click sends the forbid request, otherwise the
+        // cancel request; the state then flips and the icons follow.
+        if (m_IsChat)
             GameApp.TxinteractionSystem.C2GReqForbidTalk(m_PlayerId);
         else
             GameApp.TxinteractionSystem.C2GReqCancelForbidTalk(m_PlayerId);
-        IsChat = !IsChat;
+        ShowChat(!m_IsChat);
     }
 
     public void SetData(long id, bool isPraised, bool isReported, bool isChat)
     {
         m_PlayerId = id;
-        IsPraised = isPraised;
-        IsReported = isReported;
-        IsChat = isChat;
-        IsAddFriend = false;
+        ShowPraised(isPraised);
+        ShowReported(isReported);
+        ShowChat(isChat);
+        ShowAddFriend(false);
     }
 }
